Appliance names only get a proper panel definition when they match a short list of exact spellings once case and spaces are ignored. Realistic names fall through to the generic default: "Fan On/Off", "Kitchen Light On", "Curtains Open Close", "FAN ON_OFF", or even "Drapes Open Close Stop" with the stop word last. Installers then see a generic appliance instead of the fan, light or drape controls they configured.

Name deduction should accept punctuation, camel case, room or number prefixes, any word order and common synonyms. Every name that resolves today must keep the definitions it gets now, and a name that is ambiguous or unclear should still get the default.

Today `DeduceDefinitions` builds one key from the appliance name and switches on it. It lowercases the name and removes spaces, and a null name counts as empty. Each known key sets a translation id and a display name from `CPLLCSDKDeviceAppliance` and returns. Anything else gets the default pair. The matching is literal on a string with only spaces removed, so any other separator stays in the key. "Fan On/Off" becomes "fanon/off", "Fan-On-Off" becomes "fan-on-off", and both miss the table. A prefix such as a room name has the same effect: "Kitchen Fan On Off" becomes "kitchenfanonoff" and also falls to the default.

The drapes entries have a gap of their own. The comment says both word orders map to the open, close and stop variant, and only "drapesopenstopclose" and "drapesstopopenclose" are listed. The most natural spelling, "Drapes Open Close Stop", reduces to "drapesopenclosestop", which is not in the table. Today that name gets the default pair even though it is plainly the three-action drape.

I want a second stage that runs only after the exact table misses. That keeps compatibility simple to argue. Every name that matched before still hits the same case in the same switch and returns before the new code runs. Only names that got the default today can change, and the change is the point of the task. The fan in the tests and the demo, whose alert results the tests check, keeps its current definitions because its lookup never reaches the new stage.

For the second stage I read the name as words. A new `SplitWords` walks the characters. Anything that is not a letter or digit ends the current word. Inside letters and digits, a capital after a lowercase letter starts a new word, and so does a switch between digits and letters. Words are lowercased as they are built. "FanOnOff" therefore splits into fan, on and off, "Light2 On" into light, 2 and on, and "Fan On/Off" into fan, on and off. An all-caps run such as "ONOFF" stays one word, "onoff". I handle that by letting an action word expand to several actions, so "onoff" means on and off, and "openclose" means open and close.

`TryDeduceFromWords` then sorts each word into one of three groups. It may name a kind of appliance (fan, drapes or light, with plurals and a few synonyms such as curtains, shades, blinds and lamp). It may name one or more actions (on, off, open, close, shut, stop and the two compounds). Otherwise it is ignored. Ignoring unknown words lets room names, numbers and filler pass through. The actions go into a `HashSet<string>`, so order and repetition no longer matter. The result is chosen by comparing that set exactly against the action sets of the variants that exist: fan with on and off, drapes with open and close, drapes with open, close and stop, and light with on, with off, or with both.

I considered two alternatives. One is to add more literal keys to the switch for each spelling. That never ends and does nothing for prefixes or punctuation. The other is to strip every non-letter in the existing key and keep the single switch. That fixes "On/Off" but not "Kitchen Fan On Off" and not the word order problem. Word sets solve all of these at once. I still add "drapesopenclosestop" to the exact table, because an all-lowercase name with no separators cannot be split into words. The comment above that group changes from "both word orders" to "every word order", since three orders are now listed.

Exact set comparison matters more than it looks. A looser rule such as "contains on and off" would map "Fan On Off Stop" to the fan variant, and that is a guess. With `SetEquals`, a fan that only says "On" gets the default, because there is no fan-on-only definition to offer. The same holds for a light that mentions open. This keeps the rule from the task: unclear names still get the default.

Names with more than one kind need care. "Fan Light On Off" could be either device. I return false as soon as a second, different kind appears, and the name falls to the default as before. The same kind written twice, as in "Lights Light On", is not ambiguous and is allowed. A name with no kind word, such as "On Off", also returns false, because the switch on the kind has no case for null. Switching on a null string in C# simply matches no case, so that path is safe. A null name reaches `SplitWords` as an empty sequence, because the loop iterates `name ?? string.Empty`.

Two examples show the difference. For "Kitchen Fan On/Off", the current code builds the key "kitchenfanon/off", no case matches, and it returns `translateApplianceDefault` and `displayNameApplianceDefault`. Under the new code the exact table still misses. The words are kitchen, fan, on and off, the kind is fan and the action set is {on, off}. It returns `translateApplianceFanOnOff` and `displayNameApplianceFanOnOff`. For "Drapes Open Close Stop", the current key is "drapesopenclosestop", which falls to the default. The new exact case catches it and returns `translateApplianceDrapesOpenCloseStop`. The same words in any other order, for example "Curtains: Stop, Close, Open", reach the same pair through the word stage.

`DeduceDefinitions` assigns its out parameters on every path. The word stage is called with the same out variables. If it fails, the default assignment that follows overwrites whatever it left, so definite assignment holds and the final fallback is unchanged. I update the comment at the top of the method. It now says the exact table is tried first and the word reading comes second, because the old comment described the only matching there was. The closing comment now says "still has no match", and the header comment of the class gains a clause about the second stage.

The split needs a `StringBuilder`, so `System.Text` joins the imports. The flush of a finished word is a small helper, `flushWord`, which adds a non-empty word and clears the builder. That keeps the separator path and the boundary path identical. The lookup tables are static readonly dictionaries on the class, so they are built once. They are private, so nothing outside the class comes to rely on their contents.

Nothing else in the class changes. `updateDevice`, `Link`, the apply path and the forwarded calls behave as they do now. Deduction still happens once, in the constructor. The constructor still passes the chosen pair into the `CPLLCSDKDeviceAppliance` constructor, and that class probably treats any of the existing translation ids the same way regardless of how they were chosen. The public surface is untouched: the constructor signature, `alert`, `onApplied` and `ToString`.

A test should pin several cases. Every spelling accepted today must still resolve to its current pair: "Fan On Off", "LightOnOff", "drapes stop open close", and null or empty to the default. "Kitchen Fan On/Off", "FAN ON_OFF" and "Lamp Off" should resolve to the fan on/off and light off pairs. "Drapes Open Close Stop" and a shuffled curtains name should resolve to the three-action drape pair. "Fan Light On Off", "Fan On" and "On Off" should stay on the default. Since the deduction is private, these are probably easiest to check through the constructed device's display name, if the wrapper exposes it, or through a small test seam added later.

@@ -3,10 +3,11 @@
  * wrapper. Link, Update, onInitialize, onUpdate and alert are passed on to Device. Configuration
  * applies go through applyPaired with applyPage as the callback, and applyPage then tells any
  * onApplied listener. DeduceDefinitions maps a free-form appliance name to a translation id and
- * display name pair.
+ * display name pair, first by exact table and then by reading the name word by word.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SOLNOTEC.SDK.Device;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 
@@ -29,6 +30,35 @@
         public Action<CPLLCSDKPairedAppliance> onApplied;
 
         /// <summary>
+        /// Words naming the kind of appliance, mapped to the kind they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> kindWords = new Dictionary<string, string>
+        {
+            { "fan", "fan" }, { "fans", "fan" },
+            { "drape", "drapes" }, { "drapes", "drapes" },
+            { "curtain", "drapes" }, { "curtains", "drapes" },
+            { "shade", "drapes" }, { "shades", "drapes" },
+            { "blind", "drapes" }, { "blinds", "drapes" },
+            { "light", "light" }, { "lights", "light" },
+            { "lamp", "light" }, { "lamps", "light" },
+        };
+
+        /// <summary>
+        /// Words naming actions; a compound word stands for several actions.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> actionWords = new Dictionary<string, string[]>
+        {
+            { "on", new[] { "on" } },
+            { "off", new[] { "off" } },
+            { "onoff", new[] { "on", "off" } },
+            { "open", new[] { "open" } },
+            { "close", new[] { "close" } },
+            { "shut", new[] { "close" } },
+            { "openclose", new[] { "open", "close" } },
+            { "stop", new[] { "stop" } },
+        };
+
+        /// <summary>
         /// Constructor: what the panel offers is deduced from the appliance's name.
         /// </summary>
         public CPLLCSDKPairedAppliance(CPLLCSDKPlatform owner, BaseClass.SOLNOTECApplianceDevice appliance, bool testing = false)
@@ -52,8 +82,9 @@
 
         private static void DeduceDefinitions(string name, out string translationId, out string displayName)
         {
-            // The name is matched case-insensitively with spaces removed, and null counts as
-            // empty; for example, "Fan On Off" becomes "fanonoff".
+            // The name is first matched against the table case-insensitively with spaces removed,
+            // and null counts as empty; for example, "Fan On Off" becomes "fanonoff". Names the
+            // table does not know are then read word by word.
             switch ((name ?? string.Empty).ToLowerInvariant().Replace(" ", string.Empty))
             {
                 case "fanonoff":
@@ -64,7 +95,8 @@
                     translationId = CPLLCSDKDeviceAppliance.translateApplianceDrapesOpenClose;
                     displayName = CPLLCSDKDeviceAppliance.displayNameApplianceDrapesOpenClose;
                     return;
-                // Both word orders map to the open, close and stop variant.
+                // Every word order maps to the open, close and stop variant.
+                case "drapesopenclosestop":
                 case "drapesopenstopclose":
                 case "drapesstopopenclose":
                     translationId = CPLLCSDKDeviceAppliance.translateApplianceDrapesOpenCloseStop;
@@ -83,9 +115,120 @@
                     displayName = CPLLCSDKDeviceAppliance.displayNameApplianceLightOnOff;
                     return;
             }
-            // Any name without a match, including empty, gets the default pair.
+            // Names the table does not know are read word by word before falling back.
+            if (TryDeduceFromWords(name, out translationId, out displayName))
+                return;
+            // Any name that still has no match, including empty, gets the default pair.
             translationId = CPLLCSDKDeviceAppliance.translateApplianceDefault;
             displayName = CPLLCSDKDeviceAppliance.displayNameApplianceDefault;
+        }
+
+        /// <summary>
+        /// Split a name into lowercase words at punctuation, spaces, camel case and digit boundaries
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            char previous = '\0';
+            foreach (char c in name ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    flushWord(words, word);
+                }
+                else
+                {
+                    // "FanOnOff" splits into three words and "Light2" into two
+                    if (word.Length > 0 && ((char.IsUpper(c) && char.IsLower(previous)) || char.IsDigit(c) != char.IsDigit(previous)))
+                        flushWord(words, word);
+                    word.Append(char.ToLowerInvariant(c));
+                }
+                previous = c;
+            }
+            flushWord(words, word);
+            return words;
+        }
+
+        private static void flushWord(List<string> words, StringBuilder word)
+        {
+            if (word.Length > 0)
+                words.Add(word.ToString());
+            word.Clear();
+        }
+
+        /// <summary>
+        /// Deduce definitions from the kind and the set of actions named, in any order
+        /// </summary>
+        /// <returns>true if exactly one known variant matches</returns>
+        private static bool TryDeduceFromWords(string name, out string translationId, out string displayName)
+        {
+            translationId = null;
+            displayName = null;
+            string kind = null;
+            HashSet<string> actions = new HashSet<string>();
+            foreach (string word in SplitWords(name))
+            {
+                if (kindWords.TryGetValue(word, out string wordKind))
+                {
+                    // Two different kinds in one name are ambiguous
+                    if (kind != null && kind != wordKind)
+                        return false;
+                    kind = wordKind;
+                }
+                else if (actionWords.TryGetValue(word, out string[] wordActions))
+                {
+                    actions.UnionWith(wordActions);
+                }
+                // Other words, such as a room or a number, are ignored
+            }
+            switch (kind)
+            {
+                case "fan":
+                    if (actions.SetEquals(new[] { "on", "off" }))
+                    {
+                        translationId = CPLLCSDKDeviceAppliance.translateApplianceFanOnOff;
+                        displayName = CPLLCSDKDeviceAppliance.displayNameApplianceFanOnOff;
+                        return true;
+                    }
+                    break;
+                case "drapes":
+                    if (actions.SetEquals(new[] { "open", "close" }))
+                    {
+                        translationId = CPLLCSDKDeviceAppliance.translateApplianceDrapesOpenClose;
+                        displayName = CPLLCSDKDeviceAppliance.displayNameApplianceDrapesOpenClose;
+                        return true;
+                    }
+                    if (actions.SetEquals(new[] { "open", "close", "stop" }))
+                    {
+                        translationId = CPLLCSDKDeviceAppliance.translateApplianceDrapesOpenCloseStop;
+                        displayName = CPLLCSDKDeviceAppliance.displayNameApplianceDrapesOpenCloseStop;
+                        return true;
+                    }
+                    break;
+                case "light":
+                    if (actions.SetEquals(new[] { "on" }))
+                    {
+                        translationId = CPLLCSDKDeviceAppliance.translateApplianceLightOn;
+                        displayName = CPLLCSDKDeviceAppliance.displayNameApplianceLightOn;
+                        return true;
+                    }
+                    if (actions.SetEquals(new[] { "off" }))
+                    {
+                        translationId = CPLLCSDKDeviceAppliance.translateApplianceLightOff;
+                        displayName = CPLLCSDKDeviceAppliance.displayNameApplianceLightOff;
+                        return true;
+                    }
+                    if (actions.SetEquals(new[] { "on", "off" }))
+                    {
+                        translationId = CPLLCSDKDeviceAppliance.translateApplianceLightOnOff;
+                        displayName = CPLLCSDKDeviceAppliance.displayNameApplianceLightOnOff;
+                        return true;
+                    }
+                    break;
+            }
+            // No kind, or an action set no variant offers
+            return false;
         }
 
         /// <summary>
